A revive request whose code contains "random_" behaves exactly like a plain revive. Execute computes the `random` flag and never uses it. It only ever looks at the local avatar. If the streamer is alive while a teammate is dead, the request fails with "cannot revive the living".

A random revive should pick one of the room's dead players, including the local one, and ask the host to revive that player. It should fail locally with a clear message when nobody is dead. The host should also refuse a target that is alive again by the time the revive runs, rather than reviving a living avatar.

Today Execute reads `request.code`, lower-cases it and sets `random` when the code contains "random_", and then ignores that value completely. It looks up the local avatar with `FindPlayerAvatarByNumber(actorNumber, false, false).Result` and takes its PhotonView. If the view is active and enabled, it refuses the request. Otherwise it sends "player_revive" to the host with the local actor number and the view owner's actor number, then waits on a TaskCompletionSource for up to `CrowdDelegates.SERVER_TIMEOUT`. So a random revive is really a self revive. With one living requester and one dead teammate, it can only ever answer "Player is not dead. Cannot revive the living."

The host half, Trigger, finds the avatar for `message.targetActor` and queues `reviveTarget.Revive(true)` on `CrowdControlMod.ActionQueue`. It never checks whether that avatar is actually dead. The self revive checks this on the client just before sending, so the gap is small. A random pick is also chosen from the client's view of the room, and another effect or an in-game revive can bring that player back during the round trip. The host should make the final call on the queue, where the revive itself runs.

The send-and-wait part of Execute is what both paths need. It registers a responder under `request.id`, sends, waits with the timeout, maps no reply to STATUS_RETRY, and removes the responder on every exit. I want that code in one place, not copied into a random branch. So I am turning the tail of Execute into a private method that takes the local actor number and the target actor number. Execute's self path then ends with a call to it, passing `playerView.Owner.ActorNumber`, the same value it passes today.

Inside that method the body stays the same. The only change is that the fourth argument of `SendMessageToHost` is the new `targetActorNumber` parameter instead of the local `ownerActorNumber`. The existing code already passes the owner of the checked view in that position, next to the local actor number. That suggests the fourth argument is what the host reads back as the target, while the local number is what the reply is routed to. That mapping is probably right, but it still has to be checked against the message handler. The self path sends exactly the same values as before either way. The comment about the responder being removed on every exit stays, and it is still true of the moved code.

For the random path I add a branch right after `actorNumber` is read. If `random` is set, Execute returns the result of a new random-revive method and never touches the local-avatar checks. That method walks `Photon.Pun.PhotonNetwork.PlayerList`. For each player it looks up the avatar with the same `FindPlayerAvatarByNumber(..., false, false).Result` call the self path uses, skips players without an avatar or PhotonView, and keeps those whose view is not `isActiveAndEnabled`.

The test for dead is deliberately the one Execute already uses, so a random revive and a self revive agree about who is dead. The local player is not excluded, because "a random dead player" naturally includes the requester. If the list is empty, the method fails locally with "No dead players to revive." and nothing is sent to the host. Otherwise it picks one entry uniformly and calls the shared request method with that view's owner actor number.

I also skip views with a null Owner, because the target actor number comes from `Owner.ActorNumber`. A player avatar should always have an owner, but a null there would otherwise throw outside any try block and escape Execute.

For the pick I use a static `System.Random` instead of `UnityEngine.Random`. Execute blocks on a task for up to five seconds, so it probably does not run on the Unity main thread, and `UnityEngine.Random` is not meant to be used off it. `System.Random` is not thread-safe, and two effects may run at once, so the pick is done under a lock on that instance. It is fully qualified because the file imports `UnityEngine`, which has its own `Random`.

On the host I put the "is it dead" check inside the queued action, not before the Enqueue. Trigger runs after an await, and the existing code is careful to do Unity work on the action queue. Calling `GetComponent` and `isActiveAndEnabled` there keeps that rule and also checks at the latest possible moment, just before `Revive`.

If the target's view is active and enabled, the action records the failure text "Player is not dead." and completes the TaskCompletionSource with false. After the await, the failure response carries that text. The queue writes the text before `TrySetResult`, and Trigger reads it only after awaiting the task, so the ordering is safe. A revive that throws still logs and still replies with an empty message, as today. The success and outer-catch paths are unchanged.

The file's header comment currently says Execute checks the local avatar, which stops being true for random requests. I rewrite it to describe the choice of target and the host-side refusal. The Trigger summary gains a sentence about the refusal. The comment inside Execute about `.Result` making the lookup synchronous still describes the self path and stays.

Take the example of a code containing "random_" while the local player (actor 1) is alive and actor 3 is dead. Today that gives STATUS_FAILURE with "Player is not dead. Cannot revive the living.", and nothing reaches the host. With the new lines, the candidate list holds only actor 3's view, the host receives "player_revive" with target 3, and the response is whatever the host returns, or STATUS_RETRY on timeout. If the same request arrives when nobody is dead, today it gives the same "cannot revive the living" failure. The new lines give STATUS_FAILURE with "No dead players to revive."

A plain "revive" request is unaffected. The same lookups, refusals and messages happen, and the same two actor numbers go to the host. The one behavioural change it can see is on the host: if the avatar is alive by the time the queue runs, the reply is a failure with "Player is not dead." instead of a call to `Revive` on a living avatar.

Tests should pin down several cases. A random request with several dead players only ever targets one of them. A random request with no dead players fails locally with the new message and registers no responder. The self path still sends its own owner actor number. A host-side target that became active before the queued action runs is answered with failure and "Player is not dead." without `Revive` being called. The timeout still yields STATUS_RETRY on both paths.

@@ -1,12 +1,15 @@
 /*
  * Revives a dead player through the host, in two halves. Execute runs on the requesting client: it
- * checks that the local avatar's PhotonView is inactive, registers a responder under the request
- * id, sends a "player_revive" message to the host and then blocks until the reply arrives. Trigger
- * handles that message on the receiving side: it looks up the target avatar, queues the revive on
- * the action queue and sends the outcome back under the message id, which completes the waiting
- * responder.
+ * chooses the avatar to revive, which is the local one unless the request code contains "random_",
+ * in which case it is a random player in the room whose PhotonView is inactive. It checks that the
+ * chosen avatar's PhotonView is inactive, registers a responder under the request id, sends a
+ * "player_revive" message to the host and then blocks until the reply arrives. Trigger handles that
+ * message on the receiving side: it looks up the target avatar, queues the revive on the action
+ * queue, where a target whose PhotonView is active again is refused, and sends the outcome back
+ * under the message id, which completes the waiting responder.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -19,9 +22,14 @@
         public PlayerReviveEffect(ControlClient client, CrowdRequest request)
             : base(client, request) { }
 
+        // System.Random rather than UnityEngine.Random, because Execute may not run on the main
+        // thread; the lock in the random revive covers effects sharing this one instance.
+        private static readonly System.Random picker = new System.Random();
+
         /// <summary>
         /// Each path replies to message.senderID under message.id, with success only when the
-        /// queued revive ran without throwing.
+        /// queued revive ran without throwing. A target whose PhotonView is active again by the
+        /// time the queue runs is refused with "Player is not dead." instead of being revived.
         /// </summary>
         public static async Task Trigger(RPCCommands.MessageHandler.NetworkMessage message)
         {
@@ -40,10 +48,23 @@
                     return;
                 }
 
+                // Written by the queued action before it completes tcs, read only after the await.
+                string failure = "";
+
                 CrowdControlMod.ActionQueue.Enqueue(() =>
                 {
                     try
                     {
+                        // The client chose this target from its own view of the room, so the
+                        // host checks again on the queue that the avatar is really dead.
+                        var targetView = reviveTarget.GetComponent<Photon.Pun.PhotonView>();
+
+                        if (targetView != null && targetView.isActiveAndEnabled)
+                        {
+                            failure = "Player is not dead.";
+                            tcs.TrySetResult(false);
+                            return;
+                        }
 
                         reviveTarget.Revive(true);
 
@@ -58,7 +79,7 @@
 
                 bool result = await tcs.Task;
 
-                RPCCommands.MessageHandler.SendResponse(message.id, message.senderID, result ? CrowdResponse.Status.STATUS_SUCCESS : CrowdResponse.Status.STATUS_FAILURE, "", null);
+                RPCCommands.MessageHandler.SendResponse(message.id, message.senderID, result ? CrowdResponse.Status.STATUS_SUCCESS : CrowdResponse.Status.STATUS_FAILURE, result ? "" : failure, null);
                 return;
             }
             catch (Exception e)
@@ -75,6 +96,13 @@
 
             var actorNumber = Photon.Pun.PhotonNetwork.LocalPlayer.ActorNumber;
 
+            // A random revive does not look at the local avatar at all; it asks the host to
+            // revive one of the dead players in the room, which may or may not be the local one.
+            if (random)
+            {
+                return ExecuteRandom(actorNumber);
+            }
+
             // Reading .Result makes this lookup synchronous, and a null avatar fails before
             // anything is sent to the host.
             var self = HelperUtils.FindPlayerAvatarByNumber(actorNumber, false, false).Result;
@@ -98,7 +126,14 @@
                 return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "Player is not dead. Cannot revive the living.");
             }
 
-            var ownerActorNumber = playerView.Owner.ActorNumber;
+            return RequestRevive(actorNumber, playerView.Owner.ActorNumber);
+        }
+
+        /// <summary>
+        /// Sends the revive for targetActorNumber to the host and waits for the reply.
+        /// </summary>
+        private CrowdResponse RequestRevive(int actorNumber, int targetActorNumber)
+        {
 
             var tcs = new TaskCompletionSource<CrowdResponse.Status>();
 
@@ -110,7 +145,7 @@
 
             try
             {
-                RPCCommands.MessageHandler.SendMessageToHost("player_revive", request.id, actorNumber, ownerActorNumber, null);
+                RPCCommands.MessageHandler.SendMessageToHost("player_revive", request.id, actorNumber, targetActorNumber, null);
 
                 // This waits on the calling thread for up to SERVER_TIMEOUT (5000 ms), and no
                 // reply within that time gives STATUS_RETRY rather than a failure.
@@ -131,5 +166,45 @@
                 return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "Failed to revive player");
             }
         }
+
+        /// <summary>
+        /// Picks one dead player in the room at random, using the same inactive PhotonView test
+        /// as the self revive, and asks the host to revive it. Fails locally when nobody is dead.
+        /// </summary>
+        private CrowdResponse ExecuteRandom(int actorNumber)
+        {
+            var deadViews = new List<Photon.Pun.PhotonView>();
+
+            foreach (var player in Photon.Pun.PhotonNetwork.PlayerList)
+            {
+                var avatar = HelperUtils.FindPlayerAvatarByNumber(player.ActorNumber, false, false).Result;
+
+                if (avatar == null)
+                {
+                    continue;
+                }
+
+                var view = avatar.GetComponent<Photon.Pun.PhotonView>();
+
+                if (view != null && view.Owner != null && !view.isActiveAndEnabled)
+                {
+                    deadViews.Add(view);
+                }
+            }
+
+            if (deadViews.Count == 0)
+            {
+                return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "No dead players to revive.");
+            }
+
+            Photon.Pun.PhotonView chosen;
+
+            lock (picker)
+            {
+                chosen = deadViews[picker.Next(deadViews.Count)];
+            }
+
+            return RequestRevive(actorNumber, chosen.Owner.ActorNumber);
+        }
     } // class
 } // namespace
